Loading a downloaded incident report can fail halfway. When one attribute holds text that does not parse, or the XML turns out to be broken further on, CreateXmlFromString throws, but whatever it read up to then is already in the object. The caller is left with a mix of old and new settings and possibly a changed ec type, and could send that mix on. A failed load should leave the report and its ScType exactly as they were before the call. Successful loads, and the exceptions that callers get on failure, should stay as they are.

CreateXmlFromString writes into the live object while it is still reading. As soon as ConvertEcType accepts the ec text, ScType is assigned, and as soon as an attribute is found, its parsed value goes straight into data.value. Nothing separates "I have read this" from "this is now the report", so any failure later in the text arrives after part of the report has already been replaced.

There are two ways to get there. The first is a bad value: the Int32 branch uses Int32.Parse, which throws on text it cannot read, and the comment beside it already admits that the attributes after the failing one are left unread. The double and bool branches use Parse in the same way. The second is broken XML: the reader works forward through the text, so it can hand over a complete target element and only afterwards discover that the rest is malformed.

Take a report that holds SmtpServer "mail-a", CommandInterval 60 and LifeDate "2010-01-01", and load an element with SmtpServer "mail-b", CommandInterval "60s" and LifeDate "2011-01-01". With the present lines, SmtpServer becomes "mail-b", Int32.Parse then throws on "60s", and LifeDate is never reached. The caller gets a G50XmlException and an object holding "mail-b", 60 and "2010-01-01", a combination that neither the old report nor the download ever contained.

With the new lines, "mail-b" goes into the temporary holder, the parse of "60s" throws just as before, and the code that copies the holder into the entries is never reached. The object still holds "mail-a", 60 and "2010-01-01". If the same element carries CommandInterval "90" instead, nothing throws, and all three new values arrive together, which is also what a good download gives today.

The ec type has the same fault, and I want it covered by the same rule. At the moment ScType changes before the data attributes are even looked at, so a bad CommandInterval in an element with an acceptable ec leaves the old interval sitting beside a new type. Protecting the entries but not ScType would only make the mix smaller, so the accepted type waits in the holder as well.

My approach is to collect first and store last. A small private class, LoadedData, keeps a nullable ec type and a dictionary from entry to new value. The reading code fills only that. Once the reader has come to the end of the text without an error, ScType is assigned if a type was accepted, and each collected value is copied into its entry.

The obvious alternative is to take a snapshot of the entries and put it back on failure. That needs restoring code on every failing path, and the method turns different exception types into G50XmlException in separate catch blocks, so one forgotten path would bring the problem back. It also means the object really is in the mixed state for a while. With collecting, the failing paths need no code at all, because there is nothing to undo.

I also consider making the parsing tolerant, so that a bad number is skipped and the rest is loaded. That changes what callers see: a load that fails today would appear to succeed with a stale interval in it. The exception is the right answer to bad input. What is wrong is the state left behind, so I keep the Parse calls and their exceptions.

A missing attribute must go on meaning "keep the current value". The dictionary expresses this directly, since an entry gets a key only when GetAttribute returns something other than null. A plain list of values with one slot per entry would need a separate marker for absence, and an empty string could not serve as one, because string entries accept an empty attribute as a real value. The nullable ec type does the same job for ScType: null means that nothing acceptable was found, and ScType is left alone.

If the text has more than one target element, the later one has to win for the attributes it carries, while values from the earlier one survive for the rest. Assigning through the dictionary indexer gives exactly that, and the ec type is overwritten in the same manner. The difference is that an error in the second element now discards the first one's values too, which is what an all-or-nothing load should do.

The type-dependent parsing moves into a private static helper, parseAttributeText. It receives the entry's value as a copy, sets the field that matches valType, and returns the copy. This relies on XmlValue being a value type, which the code already depends on when it sets data.value.valType on a freshly built entry. Because the copy starts from the current value, valType carries over, and storing the whole XmlValue at the end loses nothing.

The final copying stays inside the existing try block. Setting ScType belongs to code in the base class, and if that setter ever throws, the caller should still get the same wrapped exception as now. I assign ScType before the entries for that reason: if it fails, no entry has been changed yet. The loop after it only copies values between objects that already exist, so I see no realistic failure there. A null xmlString still ends in the ArgumentNullException branch, with nothing collected.

For callers the method signature does not change, and the class is still created with its parameterless constructor where the program adds it to a collection, so that code needs no attention. The one thing a caller can notice is that after a G50XmlException the object is as it was before the call. Code that depended on the partly loaded values would lose them, but I doubt that anyone wants such a result. The comment at the top of the source says that parsed values are stored directly, so it has to be corrected to describe the new timing.

A test should first load a good report, then a second one with CommandInterval "60s" and different text in every other attribute, plus an acceptable ec. It should expect a G50XmlException and check that the written attributes and ScType still match the first report. A second case should put a valid target element inside a root that is never closed, which makes the reader fail only at the end. Two more should pin down success: a text carrying only Subject changes only Subject, and with two target elements the later one wins only for the attributes it has.

@@ -4,7 +4,8 @@
  * are built per instance from the static datas table, one per IncidentReportAttr row. The private
  * indexer returns an entry only when it is enabled. SetAllValues and SetStringValue pass each
  * candidate value through the base class IsAttributeEnabled check before storing it, while
- * CreateXmlFromString stores parsed values directly. CreateDataXml must run before
+ * CreateXmlFromString stores parsed values without that check, all together and only after the
+ * whole text has been read without an error. CreateDataXml must run before
  * CreateSetCommand, which clears and refills the element CreateDataXml creates.
  */
 using System;
@@ -51,6 +52,23 @@
             /// stringVal for types other than Int32, double and bool.
             /// </summary>
             public XmlValue value;                  // Attributeの値
+        }
+
+        // 読込中データの保持用クラス
+        // 全文の読込が成功するまで、本体のデータには反映しない
+        private class LoadedData
+        {
+            /// <summary>
+            /// Last ec type accepted by ConvertEcType; null when the text gave none, and ScType is
+            /// then left alone.
+            /// </summary>
+            public XmlFactory.SCType? ecType;
+            /// <summary>
+            /// New value for each entry whose attribute appeared in the text; an entry without a
+            /// key keeps its current value. Held apart from the entries so that a bad
+            /// CommandInterval cannot leave a new SmtpServer beside the old LifeDate.
+            /// </summary>
+            public Dictionary<XmlData, XmlValue> values = new Dictionary<XmlData, XmlValue>();
         }
 
         // XMLデータ作成時のデータ補助クラス
@@ -396,6 +414,9 @@
         public override void CreateXmlFromString(string xmlString)
         {
             XmlTextReader reader = null;
+            // Collects everything read from the text; the report itself is not touched until the
+            // end of the text is reached.
+            LoadedData loaded = new LoadedData();
 
             try
             {
@@ -415,52 +436,45 @@
                         {
                             string value = reader.GetAttribute(XmlFactory.xmlAtr_Ec);
 
-                            // ScType changes only when the ec attribute exists and ConvertEcType
-                            // accepts it.
+                            // A type is kept for ScType only when the ec attribute exists and
+                            // ConvertEcType accepts it.
                             if (null != value)
                             {
                                 XmlFactory.SCType ecType;
                                 if (this.ConvertEcType(value, out ecType))
                                 {
-                                    this.ScType = ecType;
+                                    loaded.ecType = ecType;
                                 }
                             }
 
                             // Loops over all entries, disabled ones included, and reads the
-                            // attribute named after each enum member; a missing attribute leaves
-                            // that entry's earlier value.
+                            // attribute named after each enum member; a missing attribute adds
+                            // nothing, so that entry's earlier value stays.
                             foreach (XmlData data in xmlDataList)
                             {
                                 value = reader.GetAttribute(data.atttibuteType.ToString());
                                 
                                 if (value != null)
                                 {
-                                    if (data.value.valType == typeof(Int32))
-                                    {
-                                        // Int32.Parse throws on bad text. The attributes after the
-                                        // failing one are then left unread, and the error reaches
-                                        // the caller as a G50XmlException.
-                                        data.value.int32Val = Int32.Parse(value);
-                                    }
-                                    else if (data.value.valType == typeof(double))
-                                    {
-                                        data.value.doubleVal = Double.Parse(value);
-                                    }
-                                    else if (data.value.valType == typeof(bool))
-                                    {
-                                        data.value.boolVal = Boolean.Parse(value);
-                                    }
-                                    else
-                                    {
-                                        // String entries take the attribute text as is, including
-                                        // an empty string.
-                                        data.value.stringVal = value;
-                                    }
+                                    // A later target element replaces what an earlier one put here.
+                                    loaded.values[data] = parseAttributeText(data.value, value);
                                 }
                             }
                         }
                     }
                 }
+
+                // Reached only when the whole text was read without an error, so a failed load
+                // leaves ScType and every entry as they were.
+                if (loaded.ecType.HasValue)
+                {
+                    this.ScType = loaded.ecType.Value;
+                }
+
+                foreach (KeyValuePair<XmlData, XmlValue> pair in loaded.values)
+                {
+                    pair.Key.value = pair.Value;
+                }
             }
             catch (ArgumentNullException ae)
             {
@@ -480,6 +494,34 @@
             }
         }
         
+        // Attribute文字列を項目の型に合わせて変換する
+        private static XmlValue parseAttributeText(XmlValue current, string text)
+        {
+            // current is a copy of the entry's value: valType carries over and the entry itself is
+            // not changed here.
+            if (current.valType == typeof(Int32))
+            {
+                // Int32.Parse throws on bad text, such as "60s" for CommandInterval. The load then
+                // stops, and the error reaches the caller as a G50XmlException.
+                current.int32Val = Int32.Parse(text);
+            }
+            else if (current.valType == typeof(double))
+            {
+                current.doubleVal = Double.Parse(text);
+            }
+            else if (current.valType == typeof(bool))
+            {
+                current.boolVal = Boolean.Parse(text);
+            }
+            else
+            {
+                // String entries take the attribute text as is, including an empty string.
+                current.stringVal = text;
+            }
+
+            return current;
+        }
+
         protected override string GetTargetTagName()
         {
             // The same name CreateXmlFromString looks for.
